When a new received cheque is entered, the suggested posht nomre only moves forward if the last one is a plain number. A value such as "A-120" is offered again as it is, so users must correct it by hand each time. Suggest the following number there too.

For a new received cheque, the form takes POSHT_NOMRE from the record that selectMaxID returns and tries int.TryParse on it. If that succeeds, the suggestion is the number plus one plus NumberOfTempCheque. If it fails, the stored text goes into txtPoshtNomre untouched. With a numbering style that has a prefix, the default is therefore a posht nomre that is already taken, and the count of pending temporary cheques is ignored as well. The cheque management form sets NumberOfTempCheque from its binding source count, so several cheques entered in one sitting would probably all start from the same text.

I keep the int branch exactly as it is, because plain numbers already work and a stored "007" should go on suggesting "8". Only the fallback changes: it separates the digits at the end of the text, adds the same step of 1 + NumberOfTempCheque, and puts the prefix back. Loosening the parse itself would not help, since the prefix has to survive. I pad the result to the old digit count, because a prefixed series with leading zeros should keep its width.

With "A-120" stored and two pending cheques, the present lines suggest "A-120" and the new ones suggest "A-123". With "B009" and none pending, "B009" becomes "B010". "A-999" grows naturally to "A-1000". A digits-only value too large for int, such as "3000000000", also lands in the fallback today and is repeated; it now gives "3000000001" with nothing pending.

Text with no trailing digits, such as "120/A", has no obvious successor and stays as stored, as does a null or empty value. I look only for the digits 0 to 9, so a value ending in Persian digits is still copied unchanged. A run longer than 18 digits is also left alone, so the sum cannot overflow a long. In something like "15/1400" the last group may not be the counter, but this only fills a text box the user can correct. Tests should pin down the prefix, the padding, the carry past 999, the pending count and the unchanged cases.

@@ -275,15 +275,15 @@
                     cdmn.selectMaxID(false, 1);
                     int tmp = 0;
                     // A numeric value is incremented past both that record and the pending
-                    // temporary cheques. A non-numeric value is copied unchanged for the user to
-                    // edit.
+                    // temporary cheques. Any other value has the number at its end advanced by the
+                    // same step, or is copied unchanged when it has none.
                     if (int.TryParse(cdmn.POSHT_NOMRE, out tmp))
                     {
                         txtPoshtNomre.Text = (tmp + 1 + NumberOfTempCheque).ToString();
                     }
                     else
                     {
-                        txtPoshtNomre.Text = cdmn.POSHT_NOMRE;
+                        txtPoshtNomre.Text = advancePoshtNomre(cdmn.POSHT_NOMRE, 1 + NumberOfTempCheque);
                     }
 
                 }
@@ -317,6 +317,23 @@
             // Applies the per-user column visibility to the person drop-down grid.
             accessGroupUtils.setColumnVisible(-1, this.Name, cmxPerson.EditorControl, Properties.Settings.Default.userID);
 
+        }
+        /// <summary>
+        /// Adds step to the digits at the end of lastPoshtNomre, keeping the text before them and
+        /// their width. For example, "A-009" with step 2 gives "A-011". A value that does not end
+        /// in 1 to 18 digits is returned unchanged.
+        /// </summary>
+        private static string advancePoshtNomre(string lastPoshtNomre, int step)
+        {
+            if (string.IsNullOrEmpty(lastPoshtNomre))
+                return lastPoshtNomre;
+
+            string prefix = lastPoshtNomre.TrimEnd("0123456789".ToCharArray());
+            string digits = lastPoshtNomre.Substring(prefix.Length);
+            if (digits.Length == 0 || digits.Length > 18)
+                return lastPoshtNomre;
+
+            return prefix + (long.Parse(digits) + step).ToString().PadLeft(digits.Length, '0');
         }
         /// <summary>
         /// Clears first so that a repeated call does not duplicate entries. cmxAccounts is bound to
